Callers of the vibration configuration can reach the three directions only through the separate VibrationX, VibrationY and VibrationZ properties. Any code that treats all axes the same, or that learns which axis it needs at run time (for example from an axis letter in a setting or a sensor label), must repeat the same three-way branch itself. Callers should be able to get or replace one direction by its axis letter, in either case, and to loop over all three directions in x, y, z order. This must not change how the configuration is written to or read from XML.

The class keeps three private fields, x, y and z, each an ExtendedValueGroupConfiguration. The constructor fills all three, and each field is reachable only through its own property. That works when a caller knows at compile time which axis it wants. It is awkward when the axis is data, such as a letter in a setting, or when the same work has to be done for every axis. Each such caller ends up writing its own switch over 'x', 'y' and 'z' and its own way of collecting the three values. Those copies can drift apart, for instance in whether an upper-case letter is accepted.

I want two things. One is a way to get and set a direction by its axis letter. The other is a read-only view of all three directions in a fixed order. Both sit naturally on this class, because it is the only place that knows which field belongs to which letter.

For access by name I use a GetAxis(char) and SetAxis(char, value) pair rather than an indexer. The file imports System.Xml.Serialization, so the type is probably serialized with XmlSerializer. Plain methods are never part of the serialized shape, which keeps the stored format untouched. An indexer would probably be skipped as well, but methods leave no doubt. The letter passes through char.ToLowerInvariant, so 'Y' and 'y' both select y. Any other character throws an ArgumentOutOfRangeException that names the parameter "axis", carries the bad value and says what is allowed. Silently returning null would hide the mistake and look like an axis that was never configured. That needs a using System; at the top, because the file imports only the XML namespace today.

For iteration I add an Axes property that returns a new array { x, y, z } on each call. Returning the fields directly, rather than a stored array, means that assigning VibrationX later is reflected the next time Axes is read. It also means that writing into the returned array cannot change the configuration, which the doc comment states. I mark the property with [XmlIgnore]. That uses the namespace the file already imports and makes sure the serializer never emits an extra element for it. XmlSerializer would probably skip a get-only array anyway, but the attribute makes the intent explicit. The order x, y, z matches the order of the fields and properties.

I also add a short remarks block to the class summary. It tells readers that the directions can be reached by letter or as a group, next to the existing description of the class.

Edge cases: the setters accept null today, so GetAxis can return null and Axes can hold null entries after a caller has set one. I keep that behaviour, since the constructor comment only promises non-null values until a setter replaces one, and that stays true. SetAxis with null behaves exactly like assigning null to the matching property. The existing properties are unchanged, so all current callers compile and behave as before.

Two examples. For a fresh instance, GetAxis('Y') returns the very object that VibrationY returns. Today the caller would need its own branch to get there. GetAxis('w') throws an ArgumentOutOfRangeException for parameter "axis". Without the new methods there is no shared behaviour for a bad letter at all. Likewise, after SetAxis('z', g), VibrationZ returns g and Axes[2] is g, while Axes[0] and Axes[1] are still the x and y groups the constructor created.

A test should check several things. GetAxis returns the same reference as the matching property for both cases of each letter. SetAxis updates only the named property. Axes yields x, y, z in that order and reflects a later property assignment. Replacing an element of a returned array leaves the properties alone. A letter outside x, y and z throws from both methods. A round trip through XmlSerializer should produce the same XML as before, with no element for Axes.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace VelleLia.Common.Configuration.ConfigurationObjects
@@ -5,6 +6,11 @@
     /// <summary>
     /// Defines the configuration data for a vibration.
     /// </summary>
+    /// <remarks>
+    /// Besides the per-direction properties, a direction can be read or
+    /// replaced by its axis letter, and all three directions can be
+    /// enumerated in the order x, y, z.
+    /// </remarks>
     public class VibrationValueConfiguration
     {
         /// <summary>
@@ -33,6 +39,17 @@
             VibrationX = new ExtendedValueGroupConfiguration();
             VibrationY = new ExtendedValueGroupConfiguration();
             VibrationZ = new ExtendedValueGroupConfiguration();
+        }
+        /// <summary>
+        /// Gets the configuration data of all three directions of the
+        /// vibration, in the order x, y, z.
+        /// </summary>
+        /// <value>A new array holding the current configuration data of each
+        /// direction; changing the array does not change this configuration.</value>
+        [XmlIgnore]
+        public ExtendedValueGroupConfiguration[] Axes
+        {
+            get { return new ExtendedValueGroupConfiguration[] { x, y, z }; }
         }
         /// <summary>
         /// Gets or sets the configuration data allowing access
@@ -64,5 +81,37 @@
             get { return z; }
             set { z = value; }
         }
+        /// <summary>
+        /// Gets the configuration data of the vibration direction with the given axis letter.
+        /// </summary>
+        /// <param name="axis">The axis letter: 'x', 'y' or 'z', in either case.</param>
+        /// <returns>The configuration data of that direction.</returns>
+        public ExtendedValueGroupConfiguration GetAxis(char axis)
+        {
+            switch (char.ToLowerInvariant(axis))
+            {
+                case 'x': return x;
+                case 'y': return y;
+                case 'z': return z;
+                default:
+                    throw new ArgumentOutOfRangeException("axis", axis, "The axis must be 'x', 'y' or 'z'.");
+            }
+        }
+        /// <summary>
+        /// Sets the configuration data of the vibration direction with the given axis letter.
+        /// </summary>
+        /// <param name="axis">The axis letter: 'x', 'y' or 'z', in either case.</param>
+        /// <param name="value">The new configuration data of that direction.</param>
+        public void SetAxis(char axis, ExtendedValueGroupConfiguration value)
+        {
+            switch (char.ToLowerInvariant(axis))
+            {
+                case 'x': x = value; break;
+                case 'y': y = value; break;
+                case 'z': z = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("axis", axis, "The axis must be 'x', 'y' or 'z'.");
+            }
+        }
     }
 }
